The F1 24 session packet carries the marshal zones around the lap, but consumers only get them as an undivided block of bytes. Anyone who wants to show a yellow or blue flag for part of the track has to know the packed layout, cut the block up by hand and remember that the flag is signed. Let a received session packet give its zones as typed values: where each starts and which flag it shows, for only as many zones as the packet says are in use. The raw bytes and the packet layout must stay as they are.

PacketSessionData24 holds the marshal zones in m_marshalZones, a byte array of 21 * 5 entries. The only description of what is inside is the comment above it: 21 zones, each a float start and an int8 flag. The count in use sits just before, in m_numMarshalZones. So the data arrives correctly, but nothing here turns it into zones, and a consumer who wants a flag for a stretch of track has to rebuild the layout from a comment.

That is easy to get slightly wrong. The array element is an unsigned byte while the flag is an int8, so a flag of -1 reads as 255 if it is taken straight from the array. The array also always has 105 bytes whatever the count says, so code that loops over its length treats unused slots as real zones with whatever bytes they hold, most likely zeros, which would look like zones starting at 0 with no flag.

The neatest declaration would be to make m_marshalZones an array of a packed zone struct and let the marshaller do the work, as per-car data is probably best handled. I decide against it because the field is public and its type would change under anyone already reading the bytes. Callers get this struct through ByteCaster.GetStructure, and that must keep giving the same fields. A method on PacketSessionData24 that reads the existing bytes adds the typed view without touching the layout, since methods take no part in marshalling.

The method is GetMarshalZones and returns an array of MarshalZone24, each with an m_zoneStart float and an m_zoneFlag of a new ZoneFlag24 enum. The enum is based on sbyte so that -1 has a natural place as Unknown, followed by None, Green, Blue and Yellow from 0 to 3. Those meanings come from the game's UDP format, not from the comment in the code, so they deserve a check against its documentation. As with SafetyCarType, a value outside the named members still casts to an unnamed one, and the enum's comment says so. I choose a method over a property because every call builds a new array, and a property would hide that cost.

Take a packet with m_numMarshalZones at 2 whose zone bytes begin 00 00 00 00 00 and then 00 00 00 3F 03. Today the consumer holds 105 bytes and has to work out that the second zone starts at index 5. With the method they get exactly two entries: the first starts at 0 with None, the second at 0.5 with Yellow. If the last of those bytes were FF, the raw array would still show 255, whereas the entry's flag would be Unknown.

The count comes off the wire as a byte, so it can claim up to 255 zones while the array has room for 21. I cut it to 21, which means an odd packet yields the zones that exist and does not run past the end. A count of 0 gives an empty array, so callers can loop without a special case. The method does need m_marshalZones to be set; marshalling from a packet does that, while a default struct has a count of 0 and never reaches the array.

Two small details follow. The 21 and the 5 are now needed both in the MarshalAs attribute and in the method, so I give them names and use them in both places; the product is still 105, and the fields after the zones do not move. The cast from byte to sbyte is marked unchecked, so that FF becomes -1 even if the project is built with overflow checks. BitConverter reads in the host's byte order, which suits little-endian data on the machines the game's companion tools run on. It needs the System namespace, as does Math.

A test should marshal a session packet with two zones and check both starts and flags, then cover a flag byte of FF, a count of 0 and a count above 21. It should also pin that Marshal.SizeOf for PacketSessionData24 stays at 155 and that m_safetyCarStatus still reads correctly after the zones, because a slip in the named sizes would show up there first.

@@ -6,6 +6,7 @@
  * this header, and turns its four-letter code into an EventDataNew24 with an enum type and, for
  * some types, a details object.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Text;
 using static Assets.Race_Hub_Scripts.Services.SimData.SimClasses.F12023UDPFormat;
@@ -24,6 +25,14 @@
         /// the two classes agree only while both stay 22.
         /// </summary>
         private const int MaxCars = 22;
+
+        /// <summary>
+        /// Zones a session packet has room for; m_numMarshalZones says how many are in use.
+        /// </summary>
+        private const int MaxMarshalZones = 21;
+
+        /// <summary>Packed bytes of one marshal zone: a float start and an int8 flag.</summary>
+        private const int MarshalZoneSize = 5;
 
         /// <summary>
         /// Values count up from 0: the first twelve match PacketType, then TyreSets is 12, MotionEx
@@ -89,6 +98,29 @@
         {
             FullSafetyCar = 1,
             VirtualSafetyCar = 2
+        }
+
+        /// <summary>
+        /// The flag shown in a marshal zone. Signed, as Unknown is sent as -1; values past Yellow
+        /// cast to unnamed members.
+        /// </summary>
+        public enum ZoneFlag24 : sbyte
+        {
+            Unknown = -1,
+            None = 0,
+            Green = 1,
+            Blue = 2,
+            Yellow = 3
+        }
+
+        /// <summary>
+        /// One marshal zone, as read by PacketSessionData24.GetMarshalZones.
+        /// </summary>
+        public struct MarshalZone24
+        {
+            /// <summary>Where the zone starts, as a fraction (0 to 1) of the lap.</summary>
+            public float m_zoneStart;
+            public ZoneFlag24 m_zoneFlag;
         }
 
         /// <summary>
@@ -117,10 +149,27 @@
             public byte m_sliProNativeSupport;
             public byte m_numMarshalZones;
             /// <summary>21 zones of a float start and an int8 flag.</summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 21 * 5)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxMarshalZones * MarshalZoneSize)]
             public byte[] m_marshalZones;
             public SafetyCarType m_safetyCarStatus;
             public byte m_networkGame;
+
+            /// <summary>
+            /// The zones in use, in packet order, as a new array; a count above 21 is cut to 21.
+            /// m_marshalZones must be set, which marshalling from a packet does.
+            /// </summary>
+            public MarshalZone24[] GetMarshalZones()
+            {
+                var zones = new MarshalZone24[Math.Min((int)m_numMarshalZones, MaxMarshalZones)];
+                for (int i = 0; i < zones.Length; i++)
+                {
+                    int offset = i * MarshalZoneSize;
+                    zones[i].m_zoneStart = BitConverter.ToSingle(m_marshalZones, offset);
+                    // The flag is an int8, so 0xFF has to become -1 and not 255.
+                    zones[i].m_zoneFlag = (ZoneFlag24)unchecked((sbyte)m_marshalZones[offset + sizeof(float)]);
+                }
+                return zones;
+            }
         }
 
         /// <summary>
